The current account form always lists every closed document of the entity, settled ones included. When there is a long history, it is hard to see which documents still have something to pay, and there is no way to print just those.

Let the user switch the open form, from the document list itself, to only the documents with an outstanding amount, and back again. The totals should follow what is listed. Printing should give the same documents, only their payments, and a title that says the statement is partial. The form must still open, total and print with everything by default.

The form loads the documents and the payments once, binds the whole document table to gradeDocumentos, and sums Total and PorPagar over all its rows. Printing hands the same two tables to frmEmitirRelatorio under the fixed title "CONTA CORRENTE". Nothing between loading and showing can narrow the list, even though PorPagar is already there on every document row. Someone who wants to know what is still owed has to scan past every settled document, and the paper version has the same problem.

I want the choice to be available while the form is open, so another constructor argument is the wrong place for it: the supplier list opens this form with a code and true, and would have to decide before the user has seen anything. A checkable item in a context menu on the grid fits better. It can be built here, needs no room in the form's layout, and starts unchecked, so the existing call keeps its meaning. If the grid already gets a context menu elsewhere, mine would replace it; that still has to be checked, though I think it unlikely.

The filtering itself I do in memory rather than with a second query. The field comment promises that the report matches the grid because the data is loaded once, and going back to the database on each switch would break that promise. So the two loaded tables stay untouched, and one small method returns either the table itself or a copy holding only the outstanding rows. It reads PorPagar through Conversor.GetDouble, as the sums do, instead of a RowFilter expression that would depend on the column's type. Cloning and importing rows also keeps the order of the query and copes with an empty result, where CopyToDataTable would throw.

Payments are the part that is easy to miss. If the print showed only outstanding documents but every payment, the payments would no longer belong to the documents above them. The payment rows today carry Data, Descricao and Valor, with no trace of their document's state, so the query also has to bring d.PorPagar. I put it last, and the same method then filters both tables. The report therefore receives one more payment column even in the full print; its layouts probably bind by column name and ignore it, but that is worth one trial print of each.

For outstanding I test that PorPagar is different from zero, not greater than zero. If a document ever carries a negative amount, it is still unsettled, and hiding it would change the amount owed. With this test the "Por pagar" figure is the same in both views, and only Total and Pago move. A tiny rounding remainder would stay listed as 0.00, which I prefer to silently dropping it.

Take documents of 100 and 50 with 30 and 0 left. Today the label always reads Total 150.00, Pago 120.00, Por pagar 30.00, and it still does when the form opens. With the item checked, only the first document remains and the label reads 100.00, 70.00 and 30.00. If a payment of 70 belongs to the first and one of 50 to the second, the print carries just the 70, under "CONTA CORRENTE - POR PAGAR". If everything is settled, the grid is empty and all three figures are 0.00.

An existing test expects 5000, 3000 and 2000 in the label right after opening, and that should pass unchanged because the unchecked path sums the full table. New tests should check the item with one settled and one partly paid document, pin the row count and the label, then uncheck it and expect the first state back. A print in the narrowed state should pin the title and the absence of the settled document's payment.

@@ -20,10 +20,15 @@
     public partial class frmContaCorrenteFornecedor : Form
     {
         /// <summary>
-        /// Filled once in the constructor, so the printed report matches exactly what the grid
-        /// shows.
+        /// Filled once in the constructor and not altered afterwards. The grid and the printed
+        /// report both take their rows through Filtrar, so the report matches exactly what the
+        /// grid shows.
         /// </summary>
         DataTable dtDocumentos, dtPagamentos;
+        /// <summary>
+        /// While checked, only the documents with something left to pay are shown and printed.
+        /// </summary>
+        ToolStripMenuItem mnuPorPagar = new ToolStripMenuItem("Apenas documentos por pagar") { CheckOnClick = true };
         bool Fornecedor;
 
         public frmContaCorrenteFornecedor(int CodEntidade, bool Fornecedor)
@@ -35,14 +40,37 @@
                 " JOIN tipodocumento t ON t.Codigo = d.CodTipoDocumento WHERE d.CodEntidade = @p0 AND d.Estado = @p1 ORDER BY d.Data, d.Codigo",
                 new object[] { CodEntidade, Constante.Estado.Fechado });
             // Only payments tied to this entity's closed documents are loaded, in order of payment
-            // code rather than date.
-            dtPagamentos = Motor.Conexao.Select("SELECT p.Data, p.Descricao, p.Valor FROM pagamentos p JOIN documentos d ON d.Codigo = p.CodDocumento" +
+            // code rather than date. PorPagar is that of the document, for Filtrar.
+            dtPagamentos = Motor.Conexao.Select("SELECT p.Data, p.Descricao, p.Valor, d.PorPagar FROM pagamentos p JOIN documentos d ON d.Codigo = p.CodDocumento" +
                 " WHERE d.CodEntidade = @p0 AND d.Estado = @p1 ORDER BY p.Codigo", new object[] { CodEntidade, Constante.Estado.Fechado });
-            gradeDocumentos.DataSource = dtDocumentos;
+            mnuPorPagar.CheckedChanged += (s, e) => MostrarDocumentos();
+            gradeDocumentos.ContextMenuStrip = new ContextMenuStrip();
+            gradeDocumentos.ContextMenuStrip.Items.Add(mnuPorPagar);
+            MostrarDocumentos();
+        }
+
+        /// <summary>
+        /// The table itself, or a copy with only the rows of unsettled documents while mnuPorPagar
+        /// is checked.
+        /// </summary>
+        private DataTable Filtrar(DataTable dt)
+        {
+            if (!mnuPorPagar.Checked) return dt;
+            DataTable dtFiltrado = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+                if (Conversor.GetDouble(r["PorPagar"]) != 0) dtFiltrado.ImportRow(r);
+            return dtFiltrado;
+        }
+
+        private void MostrarDocumentos()
+        {
+            DataTable dtVisiveis = Filtrar(dtDocumentos);
+            gradeDocumentos.DataSource = dtVisiveis;
             // Paid is derived as Total minus PorPagar: documents of 100 and 50 with 30 and 0 left
-            // give "Total: 150.00   Pago: 120.00   Por pagar: 30.00".
-            double Total = dtDocumentos.Rows.Cast<DataRow>().Sum(r => Conversor.GetDouble(r["Total"]));
-            double PorPagar = dtDocumentos.Rows.Cast<DataRow>().Sum(r => Conversor.GetDouble(r["PorPagar"]));
+            // give "Total: 150.00   Pago: 120.00   Por pagar: 30.00", or 100.00, 70.00 and 30.00
+            // when only the unsettled one is shown.
+            double Total = dtVisiveis.Rows.Cast<DataRow>().Sum(r => Conversor.GetDouble(r["Total"]));
+            double PorPagar = dtVisiveis.Rows.Cast<DataRow>().Sum(r => Conversor.GetDouble(r["PorPagar"]));
             lblTotal.Text = "Total: " + Total.ToString("N2") + "   Pago: " + (Total - PorPagar).ToString("N2") + "   Por pagar: " + PorPagar.ToString("N2") + " " + Motor.Moeda;
         }
 
@@ -52,10 +80,10 @@
             DataTable dtCriterio = new DataTable();
             dtCriterio.Columns.Add("Descricao");
             dtCriterio.Columns.Add("Titulo");
-            dtCriterio.Rows.Add(lblNome.Text, "CONTA CORRENTE");
+            dtCriterio.Rows.Add(lblNome.Text, mnuPorPagar.Checked ? "CONTA CORRENTE - POR PAGAR" : "CONTA CORRENTE");
             new frmEmitirRelatorio(Fornecedor ? Constante.Relatorio.ContaCorrenteFornecedor : Constante.Relatorio.ContaCorrente)
             {
-                dtDados = dtDocumentos, dtPagamento = dtPagamentos, dtCriterio = dtCriterio
+                dtDados = Filtrar(dtDocumentos), dtPagamento = Filtrar(dtPagamentos), dtCriterio = dtCriterio
             }.ShowDialog();
         }
     }
